Settings can only be written one name at a time. Saving several related settings for the application, a tenant or a user takes a series of separate writes. If one fails midway, the earlier ones stay stored, and readers can see half of the new configuration in between.

The setting manager should accept a group of names and values for one of these scopes and store all of them or none. A name without a definition should be refused before anything is written, and an empty group should do nothing. The existing single writes must behave as they do today.

The manager has three write methods, one per scope, and each takes a single name and value. ChangeSettingForTenantAsync, for instance, calls InsertOrUpdateSettingValueAsync and then removes the tenant's entry from _tenantSettingCache. The application and user methods have the same two steps with their own key. Nothing beside them takes more than one setting, so a caller with five related values has to make five calls.

The trouble is what happens between those calls. ChangeSettingForApplicationAsync and ChangeSettingForTenantAsync each carry the UnitOfWork attribute, so without a surrounding unit each call stands on its own. ChangeSettingForUserAsync carries no such attribute at all. A caller who needs several values to change together must know this and open a unit of work around the loop, and forgetting to do so produces no visible sign until one write fails.

Take tenant 5 and the values "A"="1" and "B"="2", where both are currently "0". Today that is two calls. After the first, the tenant's cache entry is gone, so a read at that moment probably reloads and finds "A" as "1" and "B" still as "0". If the second call throws, that mixture is no longer passing: "A" stays at "1", and the caller has to work out what to undo.

With ChangeSettingsForTenantAsync the same input is one call. Both names are checked, both rows are written inside one unit, the unit completes, and only then is the entry for tenant 5 removed, once. If writing "B" throws, CompleteAsync is never reached, so a unit that the call opened itself is disposed without being completed and "A" keeps its "0". The exception travels to the caller unchanged, because nothing in the batch path catches it.

I want one method per scope rather than a single public method with a nullable tenant and a nullable user. The existing writes are split by scope, and the split keeps a caller from landing on the application row by passing two nulls by accident. The shared work sits in a private ChangeSettingsAsync, which receives the scope as the same two nullable ids that InsertOrUpdateSettingValueAsync already takes, plus a delegate that clears the right cache entry.

The obvious shortcut is to put the UnitOfWork attribute on the new methods and loop inside them. I avoid it for two reasons. The attribute takes effect through interception, which depends on how the instance is resolved and called, and a promise of all or nothing should not hang on that. It also wraps the whole method, so the eviction would run before the unit completes, and a read in that gap could put the old values back into the cache.

Calling Begin on the unit of work manager directly answers both points. The constructor already receives the manager as unitOfWorkManager, so keeping it in a field is enough and the constructor signature does not move. The eviction comes after the using block. That extends the reasoning already written in ChangeSettingForApplicationAsync, where the comment explains that evicting first would let a read cache the old value.

There is a limit to this when the caller already has a unit open. Begin then joins the outer unit, so the rows become final only when that outer unit completes, and the eviction happens earlier than that. It is the same position the single writes are in today under an outer unit, so the batch is no worse there. It also means that a caller who swallows a failure and completes the outer unit anyway can still keep part of the group, so the comment on the helper says who decides in that case.

Checking the names first is a deliberate difference from the single writes, which pass the name straight to InsertOrUpdateSettingValueAsync. In a group, a misspelt name is a likely mistake, and finding it after several rows have been written wastes the work even when it is rolled back. ValidateSettingDefinition already exists in the class, so the batch calls it for every key before Begin. With "A" defined and "Typo" not, the batch ends in NotFoundException with no store access, whatever order the dictionary yields.

I leave the single writes as they are on this point. Some caller may store a value under a name that has no definition, and refusing that now would break something that works. Routing them through the new helper would bring in the name check and also move their eviction, so I accept a little repetition between the single and the grouped path in exchange for leaving their behaviour alone.

The parameter is an IReadOnlyDictionary of string to string, which rules out the same key appearing twice and so avoids the question of which of two values wins. An empty dictionary returns at once: no unit is opened and no cache entry is removed, since nothing has changed. A null value is handed on exactly as a single write hands it on. I do not want null to mean a reset here, because the same argument would then mean one thing in one method and another in its neighbour.

A race with a concurrent insert needs no new handling. The summary on InsertOrUpdateSettingValueAsync says that a create which loses raises UniquenessViolationException and that the winning row is re-read and updated. The batch goes through that same helper for each name, and the application and tenant writes already run it under a unit of work. Whether the store raises the violation at the create or only when the unit completes still has to be checked, since in the latter case the whole group would fail rather than recover.

Two things around the new methods need attention. The description at the top speaks only of individual writes and resets evicting their entry, so it has to mention batches as well. Callers also probably hold this manager through an interface, and that interface would have to declare the new methods before such code can reach them. Adding public members to the class breaks nobody, so that step can follow separately.

Tests should pin the promise itself. For each scope, a group of two values ends with both stored and that scope's entry removed a single time, after the unit has completed. A store that throws on the second write must leave the unit uncompleted and the cache untouched. A group with one undefined name must throw before Begin is called, and an empty group must touch neither the unit of work manager nor the cache. One more case should confirm that a single write still accepts a name without checking its definition first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings at application, tenant and user scope on top of the ABP setting
  * manager, and adds batch and cross-tenant lookups. Writes go through a shared insert-or-update
- * helper against the setting store. Each write or reset then evicts the cache entry for its own
- * scope, so the next read reloads from storage. Reads use the base manager's hierarchy, one given
+ * helper against the setting store, singly or as a batch for one scope that is stored as a whole.
+ * Each write, batch or reset then evicts the cache entry for its own scope, so the next read
+ * reloads from storage. Reads use the base manager's hierarchy, one given
  * tenant's values, or the UI setting store for per-tenant and per-user listings. Some application
  * settings are mirrored under a second name taken from a fixed map, so that tenant values can
  * override them.
@@ -38,6 +39,7 @@
         private readonly ITypedCache<int, Dictionary<string, SettingInfo>> _tenantSettingCache;
         private readonly ITypedCache<string, Dictionary<string, SettingInfo>> _userSettingCache;
         private readonly ILogger _logger;
+        private readonly Abp.Domain.Uow.IUnitOfWorkManager _unitOfWorkManager;
 
         public UiSettingManager(
             ISettingDefinitionManager settingDefinitionManager,
@@ -61,6 +63,7 @@
             _applicationSettingCache = cacheManager.GetApplicationSettingsCache();
             _tenantSettingCache = cacheManager.GetTenantSettingsCache();
             _userSettingCache = cacheManager.GetUserSettingsCache();
+            _unitOfWorkManager = unitOfWorkManager;
         }
 
         [Abp.Domain.Uow.UnitOfWork]
@@ -73,11 +76,37 @@
             await _applicationSettingCache.RemoveAsync("ApplicationSettings");
         }
 
+        /// <summary>
+        /// Stores all the given application values, keyed by setting name, or none of them.
+        /// A name without a definition raises NotFoundException before anything is written.
+        /// </summary>
+        public Task ChangeSettingsForApplicationAsync(IReadOnlyDictionary<string, string> values)
+        {
+            return ChangeSettingsAsync(
+                values,
+                null,
+                null,
+                () => _applicationSettingCache.RemoveAsync("ApplicationSettings"));
+        }
+
         [Abp.Domain.Uow.UnitOfWork]
         public async Task ChangeSettingForTenantAsync(int tenantId, string name, string value)
         {
             await InsertOrUpdateSettingValueAsync(name, value, tenantId, null);
             await _tenantSettingCache.RemoveAsync(tenantId);
+        }
+
+        /// <summary>
+        /// Stores all the given values for one tenant, keyed by setting name, or none of them.
+        /// A name without a definition raises NotFoundException before anything is written.
+        /// </summary>
+        public Task ChangeSettingsForTenantAsync(int tenantId, IReadOnlyDictionary<string, string> values)
+        {
+            return ChangeSettingsAsync(
+                values,
+                tenantId,
+                null,
+                () => _tenantSettingCache.RemoveAsync(tenantId));
         }
 
         public async Task ChangeSettingForUserAsync(UserIdentifier user, string name, string value)
@@ -86,6 +115,20 @@
             // identifier string that ResetSettingValueForUserAsync builds.
             await InsertOrUpdateSettingValueAsync(name, value, user.TenantId, user.UserId);
             await _userSettingCache.RemoveAsync(user.ToUserIdentifierString());
+        }
+
+        /// <summary>
+        /// Stores all the given values for one user, keyed by setting name, or none of them.
+        /// A name without a definition raises NotFoundException before anything is written.
+        /// </summary>
+        public Task ChangeSettingsForUserAsync(UserIdentifier user, IReadOnlyDictionary<string, string> values)
+        {
+            // As in the single write, the rows carry the user's tenant as well.
+            return ChangeSettingsAsync(
+                values,
+                user.TenantId,
+                user.UserId,
+                () => _userSettingCache.RemoveAsync(user.ToUserIdentifierString()));
         }
 
         public Task<IReadOnlyDictionary<int, string>> GetSettingPerTenantAsync(string settingName)
@@ -302,6 +345,44 @@
         }
 
         /// <summary>
+        /// Writes a group of values for one scope inside a single unit of work and then evicts the
+        /// scope's cache entry once. When the caller already has a unit of work open, the group
+        /// joins it, and that outer unit decides whether the rows are kept.
+        /// </summary>
+        private async Task ChangeSettingsAsync(
+            IReadOnlyDictionary<string, string> values,
+            int? tenantId,
+            long? userId,
+            Func<Task> evictCacheEntryAsync)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // All names are checked up front, so one unknown name stops the group before any
+            // store access.
+            foreach (var name in values.Keys)
+            {
+                ValidateSettingDefinition(name);
+            }
+
+            // The unit is opened explicitly instead of through the attribute, so that it is
+            // already complete when the cache entry is evicted below.
+            using (var unitOfWork = _unitOfWorkManager.Begin())
+            {
+                foreach (var setting in values)
+                {
+                    await InsertOrUpdateSettingValueAsync(setting.Key, setting.Value, tenantId, userId);
+                }
+
+                await unitOfWork.CompleteAsync();
+            }
+
+            await evictCacheEntryAsync();
+        }
+
+        /// <summary>
         /// Returns the row that now holds the value. If a create loses a race to a concurrent
         /// insert, it raises UniquenessViolationException; the winning row is then re-read and
         /// updated like an existing one.
